The camera tests watch only one camera, "Подъезд 1", opened from the "Все" list. A player that gave every camera that same stream would pass, and so would a favourites list whose rows open the wrong stream or none. Please cover playback properly. The cameras that appear once the rights are refreshed should each open under their own name and play a stream no other camera plays. A starred camera should play the same stream from "Избранные" as from "Все". When the player shows no stream, the failure should print the screen. All current playback checks must stay.

Playback is pinned down today by WatchingACameraPlaysItsStreamInLandscape alone. It opens "Подъезд 1" from "Все", checks the page header with its landscape mark, reads the address after "video playing:", compares it with the exact path of cam-5001-1.mp4, fetches it to see that it is video/mp4, then goes back and checks that the list is no longer in landscape. Those are good checks, but they describe one camera reached by one route.

The gap shows up when I imagine a faulty player. Suppose the page ignored which row was tapped and always played cam-5001-1.mp4. The test taps "Подъезд 1", gets just the address it expects, and passes. RefreshingTheRightsShowsTheHouseCameras does bring in "Двор" and "Парковка", but it stops at finding their names on the screen, so it would pass as well. Neither test notices that two of the three cameras show the wrong picture.

What I need is the same sequence of steps for any camera name, so I move it into a private method, Watch, which takes the phone and the camera's label, does all the checks that hold for every camera, goes back to the list and returns the address. The landscape test then keeps only what is special to "Подъезд 1": the exact address pattern. Every assertion it makes now still runs, either in Watch or in the test itself. Copying the block for each camera would also work, but several copies of the header and content type checks would soon drift apart.

For the house cameras I do not want to write down exact file names. The only name I can take from these lines is the one for "Подъезд 1", and guessing the others would tie the test to how the server numbers its files. What matters to the user is that no two cameras share a picture, so I collect the addresses in a HashSet and demand that each one is new. Together with the page header, which has to carry the tapped camera's name, that catches both a player stuck on one stream and a row that opens its neighbour's page.

With a correct app, the loop adds an address for "Подъезд 1", then one for "Двор", then one for "Парковка", and Add returns true each time. With the stuck player, the first Add returns true, the second receives the cam-5001-1.mp4 address again and returns false, and the test fails with a message that begins with "Двор" and ends with the repeated address. Under the present lines that same app passes, because only the names are looked for.

The loop belongs in the rights test, since that is where all three names are already on the screen, and a separate test would have to repeat the whole route there. It still fits the test's name: showing the house cameras is worth little if they cannot be watched. I tap "Все" at the start of each round because I cannot be sure which of the two lists the page shows after the player closes. Tapping it when it is already chosen is probably harmless; I should confirm that when the test first runs.

Favourites are the second route to the player, and they need a case of their own. The new test stars "Подъезд 1" in "Все", watches it there, switches to "Избранные" and watches it again, and the two addresses must be equal. If the favourites row opened another camera, the header check would fail first; if it opened the right page with a wrong stream, the equality would. Starring comes before the first viewing so that the test does not depend on which list is shown after going back.

Comparing whole addresses, port included, is safe here. Both viewings happen in one launch against one server, so the port does not change between them, and the pattern for "Подъезд 1" ends right after .mp4, so there is no varying query part. The same reasoning lets the set compare plain strings in the rights test.

One weakness in the present code is worth mending along the way. When the screen holds no "video playing:" text, the match fails, Groups[1].Value is an empty string, and the address pattern then complains about that empty string without saying what was on the screen. Watch asserts that the match succeeded and passes Screen as the message, just as the tile lookup does with its own match. For a player that shows an error text, the failure then prints that text instead of an empty value.

Two assumptions remain to be checked on a real run: that the header of the player page repeats the row label exactly for "Двор" and "Парковка", as it does for "Подъезд 1", and that the test server gives each camera its own file. The 5001-1 in the known name suggests a number per camera, so both probably hold. If the server shared one file between cameras, the right answer would be to give it separate ones rather than to relax the check.

@@ -7,6 +7,7 @@
  * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PortalStandIn;
 using Welnolin.Tests.Harness;
@@ -29,6 +30,25 @@
             // Passing the whole screen as the message prints it when the tile is missing.
             Assert.True(m.Success, screen);
             return m.Value;
+        }
+
+        /// <summary>Opens a camera from the list on screen, checks its player page and its stream,
+        /// and goes back to the list. Returns the address of the stream.</summary>
+        string Watch(Phone phone, string camera)
+        {
+            TapItem(phone, camera);
+            Assert.Contains("== " + camera + " (CCTVPage) == [light] [landscape]", Screen);
+            var playing = Regex.Match(Screen, @"video playing: (\S+)");
+            // As in Tile, the message prints the screen when no stream is playing.
+            Assert.True(playing.Success, Screen);
+            var url = playing.Groups[1].Value;
+            using (var http = new System.Net.Http.HttpClient())
+                Assert.Equal("video/mp4", http.GetAsync(url).Result.Content.Headers.ContentType.MediaType);
+            Do(phone, "back");
+            // After going back, the list header ends right after [light], so the page is no longer
+            // in landscape.
+            Assert.Contains("(CCTVListPage) == [light]\n", Screen);
+            return url;
         }
 
         [Fact]
@@ -96,6 +116,20 @@
         }
 
         [Fact]
+        public void StarredCameraPlaysTheSameStreamFromTheFavourites()
+        {
+            var phone = NewUserWith("115", "10000004");
+            TapItem(phone, "Видеонаблюдение");
+            Tap(phone, "button: Все");
+            // The star is set before watching, so the test does not depend on which of the two
+            // lists is shown after going back.
+            TapItem(phone, "Подъезд 1", "image button");
+            var url = Watch(phone, "Подъезд 1");
+            Tap(phone, "button: Избранные");
+            Assert.Equal(url, Watch(phone, "Подъезд 1"));
+        }
+
+        [Fact]
         public void StarOnARealtyWithoutAHousingAccountIsIgnored()
         {
             // 10000002, the only account of 17833, becomes a capital repair account, so 17833 has no
@@ -129,6 +163,15 @@
             Tap(phone, "button: Все");
             Assert.Contains("Двор", Screen);
             Assert.Contains("Парковка", Screen);
+            // Each camera must play a stream of its own, not the one of a camera watched before.
+            var watched = new HashSet<string>();
+            foreach (var camera in new[] { "Подъезд 1", "Двор", "Парковка" })
+            {
+                // Все is chosen anew each time, whichever list is shown after going back.
+                Tap(phone, "button: Все");
+                var url = Watch(phone, camera);
+                Assert.True(watched.Add(url), camera + " plays the stream of another camera: " + url);
+            }
         }
 
         [Fact]
@@ -137,16 +180,9 @@
             var phone = NewUserWith("115", "10000004");
             TapItem(phone, "Видеонаблюдение");
             Tap(phone, "button: Все");
-            TapItem(phone, "Подъезд 1");
-            Assert.Contains("== Подъезд 1 (CCTVPage) == [light] [landscape]", Screen);
-            var url = Regex.Match(Screen, @"video playing: (\S+)").Groups[1].Value;
+            // Watch checks the landscape page, the video content and the return to the list.
+            var url = Watch(phone, "Подъезд 1");
             Assert.Matches(@"^http://127\.0\.0\.1:\d+/cctv/cam-5001-1\.mp4$", url);
-            using (var http = new System.Net.Http.HttpClient())
-                Assert.Equal("video/mp4", http.GetAsync(url).Result.Content.Headers.ContentType.MediaType);
-            Do(phone, "back");
-            // After going back, the list header ends right after [light], so the page is no longer
-            // in landscape.
-            Assert.Contains("(CCTVListPage) == [light]\n", Screen);
         }
     }
 }
